The flat list of shown rows can go out of step with the tree when expand or collapse calls overlap, or when the item has no row at that moment. Two quick expands of the same item can list its subitems twice, a second collapse can run its removal again, and expanding an item that is not in the list puts its subitems at the very top. Each expand or collapse, forced or not, should change the rows at most once, and only beneath an item that is actually listed, so that the rows always match the open items.

All four expand and collapse methods follow one pattern: test IsOpen, hand a piece of work to the main thread, and patch `_list` there. The test and the patch are therefore separated by an await. Between them another call on the same item can pass the same test, because IsOpen only changes inside or after the main-thread work. Nothing inside that work looks at IsOpen again, so each call that got past the door applies its own patch.

Take a list of A and B, where A is closed, already Loaded, and has subitems a1 and a2. Two calls to ExpandItem(A) both see IsOpen as false if the second starts before the first one's main-thread work has run. The first inserts at IndexOf(A) + 1, which is 1, and gives A, a1, a2, B. The second computes the same index and gives A, a1, a2, a1, a2, B. If IsOpen is tested again inside the main-thread call, the second finds A open and leaves the four rows alone.

Collapse has the same hole. The expand path asks a closed item for GetVisibleSubitems and uses the answer as rows to insert, so a closed item evidently still returns its subitems. A second collapse therefore asks RemoveRange to take out a1 and a2 when they are already gone. What that does depends on RemoveRange, which I would have to check, but at best it is a wasted call and at worst it takes rows belonging to B. Testing IsOpen on the main thread avoids the question.

The second cause is the index. IndexOf conventionally returns -1 for an item that is absent, so the expression IndexOf(item) + 1 becomes 0, a perfectly valid position. ForceExpandItem makes no visibility check at all, so for a list of A and B and a hidden item H with subitem h1, it produces h1, A, B. ExpandItem does check IsVisible, but that is not proof that the item is in the list: if the tree is cleared while a load is pending, the item may well still report itself visible. With the new lines the row lookup comes first, the list stays A, B, and H is merely marked open.

I put that lookup in two small private methods, one for inserting and one for removing, since the same guard is needed in four places. I considered only adding the IsVisible test to the forced methods, but they deliberately skip it, and it would not cover the item that claims visibility without having a row. I also considered setting IsOpen before the main-thread call, so that a second caller is turned away earlier. That would announce an open item whose rows are not there yet, and a Rebuild in between would add the rows that the pending insert then adds again.

The forced methods have one more gap: they change IsOpen only after the awaited work returns. During that gap the rows and the flag disagree, and another call can slip in. I move the assignment into the main-thread call, next to the list change, as ExpandItem and CollapseItem already do. A caller may notice that the flag now always changes on the main thread and slightly earlier, which is what anything bound to it probably wants anyway.

This also matters for ForceExpandToItem, which starts each forced expand without waiting for the one before. If an ancestor comes first, its rows go in and the next item then finds its own row. If a descendant comes first, it has no row yet and is only marked open; its subitems should then arrive when the ancestor's visible subitems are inserted, provided that walk descends into open items, which its name suggests. So neither order should depend on a stray insert at position 0.

One case needs care. While ExpandItem awaits a load, a forced expand can open the same item with whatever subitems it had at that time. Simply skipping the insert because the item is open would then leave the freshly loaded rows out. I keep `loaded` in scope for the main-thread work, and if this very call loaded the item and finds it already open, it calls Rebuild. That refreshes the whole list, which is heavier than a range insert, but the case is rare and I cannot tell there which rows are already present.

The rest stays put: the IsVisible condition in ExpandItem and CollapseItem remains, and whatever follows their main-thread call is left alone, so a redundant call still runs to its end; it just no longer alters rows. TreeViewItem calls ExpandItem and CollapseItem directly with itself, and those signatures do not change.

Tests should pin down two overlapping expands giving each subitem once, two overlapping collapses leaving the following sibling in place, a forced expand of an unlisted item leaving the list untouched but the item open, and a forced expand during a pending load ending with all loaded subitems listed once. They need a main-thread dispatcher that queues its work, since one that runs it immediately would hide the overlap in most of these.

@@ -201,12 +201,12 @@
         {
             if (!item.IsOpen)
             {
+                bool loaded = false;
                 // Only an Initial item loads; while it is Loading, a second expand passes neither
                 // state check and does nothing, which prevents duplicate loads.
                 if (item.State == TreeViewItem.ItemState.Initial)
                 {
                     item.State = TreeViewItem.ItemState.Loading;
-                    bool loaded;
                     try
                     {
                         // Without a loader, loaded is false and the item reverts to Initial, so
@@ -229,12 +229,16 @@
                 if (item.State == TreeViewItem.ItemState.Loaded)
                 {
                     await Device.InvokeOnMainThreadAsync(() => {
-                        // Subitems go directly after the item's own row at IndexOf(item) + 1; when
-                        // IsVisible is false, only IsOpen changes.
-                        if (item.IsVisible)
+                        // Another call may have opened the item since the check above. Its rows are
+                        // then in place, unless this call has just loaded subitems the other call
+                        // did not have. When IsVisible is false, only IsOpen changes.
+                        if (item.IsOpen && loaded)
                         {
-                            TreeViewItemCollection subitems = item.GetVisibleSubitems();
-                            _list.InsertRange(subitems, _list.IndexOf(item) + 1);
+                            Rebuild();
+                        }
+                        else if (!item.IsOpen && item.IsVisible)
+                        {
+                            InsertSubitems(item);
                         }
                         item.IsOpen = true;
                     });
@@ -253,10 +257,10 @@
                 // Mirrors ExpandItem without any loading: the range after the item is removed,
                 // then IsOpen is cleared in the same main-thread call.
                 await Device.InvokeOnMainThreadAsync(() => {
-                    if (item.IsVisible)
-                    {
-                        TreeViewItemCollection subitems = item.GetVisibleSubitems();
-                        _list.RemoveRange(subitems, _list.IndexOf(item) + 1);
+                    // Another call may have closed the item and removed its rows already.
+                    if (item.IsOpen && item.IsVisible)
+                    {
+                        RemoveSubitems(item);
                     }
                     item.IsOpen = false;
                 });
@@ -266,34 +270,58 @@
         }
 
         /// <summary>
-        /// Skips loading and the IsVisible check, sets IsOpen after the main-thread insert rather
-        /// than inside it, and raises no OnItemExpanded.
+        /// Skips loading and the IsVisible check, and raises no OnItemExpanded. An item without a
+        /// row in the list is only marked open.
         /// </summary>
         public async void ForceExpandItem(TreeViewItem item)
         {
             if (!item.IsOpen)
             {
                 await Device.InvokeOnMainThreadAsync(() => {
-                    TreeViewItemCollection subitems = item.GetVisibleSubitems();
-                    _list.InsertRange(subitems, _list.IndexOf(item) + 1);
+                    if (!item.IsOpen)
+                    {
+                        InsertSubitems(item);
+                    }
+                    item.IsOpen = true;
                 });
-                item.IsOpen = true;
-            }
-        }
-
-        /// <summary>
-        /// Like CollapseItem but without the IsVisible check or OnItemCollapsed, and IsOpen is
-        /// cleared after the main-thread removal.
+            }
+        }
+
+        /// <summary>
+        /// Like CollapseItem but without the IsVisible check or OnItemCollapsed. An item without a
+        /// row in the list is only marked closed.
         /// </summary>
         public async void ForceCollapseItem(TreeViewItem item)
         {
             if (item.IsOpen)
             {
                 await Device.InvokeOnMainThreadAsync(() => {
-                    TreeViewItemCollection subitems = item.GetVisibleSubitems();
-                    _list.RemoveRange(subitems, _list.IndexOf(item) + 1);
+                    if (item.IsOpen)
+                    {
+                        RemoveSubitems(item);
+                    }
+                    item.IsOpen = false;
                 });
-                item.IsOpen = false;
+            }
+        }
+
+        private void InsertSubitems(TreeViewItem item)
+        {
+            // Subitems go directly after the item's own row; without such a row there is no place
+            // for them, and they appear once an ancestor is expanded or the list is rebuilt.
+            int index = _list.IndexOf(item);
+            if (index >= 0)
+            {
+                _list.InsertRange(item.GetVisibleSubitems(), index + 1);
+            }
+        }
+
+        private void RemoveSubitems(TreeViewItem item)
+        {
+            int index = _list.IndexOf(item);
+            if (index >= 0)
+            {
+                _list.RemoveRange(item.GetVisibleSubitems(), index + 1);
             }
         }
 
